A caller that wants to know whether a cost record has a usable breakdown must test the indirect costs, labour, miscellaneous, paint materials and parts flags one by one, and again for the net side. It is easy to miss one, or to mix in a subtotal. The null flags for total costs should answer directly, for gross and for net separately, whether none of those five cost lines is set and whether at least one is missing. Discounts, sundries and sums must not influence the answer, and every existing flag must keep its result.

Each flag in this class answers for a single entry. `IndirectCosts`, for example, reads `m_Attributes["IndirectCosts"].Value` and compares it with null, and `NetLabour` and `NetMiscellaneous` do the same with their own names. The header comment states the consequence: no total is derived from another, so the flags can disagree freely. That is right for single entries, but nothing here answers a question about the breakdown as a whole.

That question is a natural one. A record can hold a `Total` and no cost lines, or it can hold some lines and lack others. `TotalCosts` builds this object from its `Attributes` and exposes it as `IsNull`, so a caller who needs the answer has to write a five-part condition against `IsNull`, and a second one for the net names. Leaving out one name still compiles and gives a wrong answer only for some records.

Two questions matter on each side. The first is whether there is no breakdown at all, meaning that every line is null. The second is whether the breakdown is incomplete, meaning that at least one line is null. One flag cannot serve both, because a partly filled record has to give false to the first question and true to the second. I therefore want four getters: `GrossLinesAll`, `GrossLinesAny`, `NetLinesAll` and `NetLinesAny`. The suffix says how many of the lines must be null, and since they are reached through `IsNull`, true keeps meaning null as it does everywhere else here.

The main decision is which entries count as lines. I take the five that exist under both a gross and a net name: indirect costs, labour, miscellaneous, paint materials and parts. This makes the two sides comparable, since each gross flag covers exactly the counterparts of the net flag. `Subtotal`, `NetSubtotal`, `Total` and `NetRepairCost` stay out, because by their names they are sums or overall figures, and counting one would make a record with only a total look as if it had a breakdown. `PartsDiscountAmt` is a reduction and not a cost line, and `SundriesAmount` has no net entry beside it, so both stay out too. Since someone could reasonably expect those last two to count, I say so in their own comments.

For the implementation I combine the existing getters with `&&` and `||`. The alternative is an array of entry names with a loop over `m_Attributes`, but that would spell every name a second time as a string, and a typing mistake there would only show at run time. With the properties the compiler checks each name, and the comparison with null stays in one place per entry. The getters hold no state, so they follow the table on each call just as the single flags do. The class is marked `[Serializable]`, and since I add no field, its serialized content does not change.

Take a record where `Total` is 500 and all five gross lines are null. Today `Total` gives false and `IndirectCosts` gives true, and the caller still has to ask for the other four lines. With the new getters `GrossLinesAll` is true and `GrossLinesAny` is true, while `Total` still gives false. The caller can see at once that there is a sum without a breakdown.

Now take a record where `NetLabour` is 200, `NetParts` is 0 and the other three net lines are null. `NetLinesAll` is false because `NetLabour` is set, and `NetLinesAny` is true because `NetIndirect` is null. The 0 in `NetParts` counts as a stored value, since the comparison is with null and not with zero. Once the remaining three lines are filled, with zeros or anything else, `NetLinesAny` becomes false.

The operators short-circuit, so `GrossLinesAny` stops at the first null line and `GrossLinesAll` stops at the first line that is set. Reading an entry should have no side effect, so the order should not matter to a caller. If an entry were absent from the table altogether, the new getters would meet the same failure as the single flag for that entry, provided they get as far as reading it. I do not add special handling for that, because the single flags have none either.

The header comment has to change with this. It says that every getter indexes `m_Attributes` with its own name, which is no longer true once four getters work through the others. I limit that sentence to the getters for a single entry and describe the summaries after it. One thing still has to be checked: whether any code walks the boolean properties of this class by reflection and treats each property name as an entry name. That is probably not the case, but such code would now meet four names without an entry.

A test should pin down three states for each side: all five lines null, exactly one line set, and all five set. The middle state should be repeated for each line in turn, so that a name forgotten in `GrossLinesAll` or `NetLinesAll` shows up. Further cases should set only `Total`, `SundriesAmount` and `PartsDiscountAmt` and expect `GrossLinesAll` to stay true, and should fill the gross lines alone and expect `NetLinesAll` to stay true.

@@ -1,8 +1,12 @@
 /*
  * Reports, for each gross and net cost total plus VAT, whether its entry in the inherited
- * attribute table is null. Every getter indexes m_Attributes with its own name on each call and
- * compares the entry's Value with null. No total is derived from another, so the flags can
- * disagree freely.
+ * attribute table is null. Every getter for a single entry indexes m_Attributes with its own name
+ * on each call and compares the entry's Value with null. No total is derived from another, so
+ * these flags can disagree freely.
+ *
+ * GrossLinesAll, GrossLinesAny, NetLinesAll and NetLinesAny summarise the five cost lines that
+ * have both a gross and a net entry: indirect costs, labour, miscellaneous, paint materials and
+ * parts. They combine the single-entry getters on each call and hold no state of their own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -15,6 +19,24 @@
     [Serializable]
     public class TotalCostsIsNull: IsNullHelper {
         public TotalCostsIsNull(AttributeHashtable attributes): base(attributes) {
+        }
+				
+        /// <summary>
+        /// True when all five gross cost lines are null, so there is no gross breakdown at all.
+        /// Subtotal and Total are not looked at and may still be set.
+        /// </summary>
+        public bool GrossLinesAll
+        {
+            get { return IndirectCosts && Labour && Miscellaneous && PaintMaterials && Parts;}
+        }
+				
+        /// <summary>
+        /// True when at least one of the five gross cost lines is null, so the gross breakdown
+        /// is incomplete. A line of 0 is a stored value and does not count as null.
+        /// </summary>
+        public bool GrossLinesAny
+        {
+            get { return IndirectCosts || Labour || Miscellaneous || PaintMaterials || Parts;}
         }
 				
         public bool IndirectCosts
@@ -44,6 +66,24 @@
         public bool NetLabour
         {
             get { return m_Attributes["NetLabour"].Value == null;}
+        }
+				
+        /// <summary>
+        /// True when all five net cost lines are null, so there is no net breakdown at all.
+        /// NetRepairCost and NetSubtotal are not looked at and may still be set.
+        /// </summary>
+        public bool NetLinesAll
+        {
+            get { return NetIndirect && NetLabour && NetMiscellaneous && NetPaintMaterials && NetParts;}
+        }
+				
+        /// <summary>
+        /// True when at least one of the five net cost lines is null, so the net breakdown is
+        /// incomplete. A line of 0 is a stored value and does not count as null.
+        /// </summary>
+        public bool NetLinesAny
+        {
+            get { return NetIndirect || NetLabour || NetMiscellaneous || NetPaintMaterials || NetParts;}
         }
 				
         public bool NetMiscellaneous
@@ -85,7 +125,8 @@
         }
 				
         /// <summary>
-        /// A discount of 0 is a stored value, so this returns false.
+        /// A discount of 0 is a stored value, so this returns false. The discount is not a cost
+        /// line and does not affect GrossLinesAll or GrossLinesAny.
         /// </summary>
         public bool PartsDiscountAmt
         {
@@ -97,6 +138,9 @@
             get { return m_Attributes["Subtotal"].Value == null;}
         }
 				
+        /// <summary>
+        /// Sundries have no net entry, so they do not affect GrossLinesAll or GrossLinesAny.
+        /// </summary>
         public bool SundriesAmount
         {
             get { return m_Attributes["SundriesAmount"].Value == null;}
